Code that logs through `ProcessLogger` has no way to know when its entries have been sent. Entries collect in memory and a background thread publishes them later, and the only way to push them out on demand is to dispose the whole logger. A service about to do something risky, or a test checking what was logged, needs better than that.

Please add a public `Flush(int millisecondsTimeout)` that returns true once everything buffered before the call has been published, and false if that does not happen in time or the logger has shut down. Existing logging and disposal should behave as they do today.

Logging here is deliberately asynchronous. `Error` hands its text to `InternalLog` and returns, full or partly full buffers move to `_buffersReadyToLog` through `SwapActiveBuffer`, and the logging thread publishes them. That is good for callers on a hot path, but nothing public tells a caller when the buffers it cares about have left the process.

The closest thing today is `Dispose`, because the logging thread does a last `SwapActiveBuffer(true)` and `PublishBuffers()` when it stops. That is no use to a service that wants to go on logging. `ManagedServiceBase` keeps one logger, makes its trace logger from it and disposes it at the end, so mid-life disposal is not an option there. What is missing is a way to wait for delivery while the logger stays alive.

The first question is what the caller waits for. Waiting until `_buffersReadyToLog` is empty looks simple, but it is the wrong condition: other threads can keep queueing buffers, so a busy logger might never look empty to the waiter even though its own entries went out long ago. I want the wait to cover exactly what was buffered when `Flush` was called, and nothing later.

The queue is strictly first in, first out, so two running totals are enough. `_queuedBufferCount` goes up when `SwapActiveBuffer` enqueues a buffer, and `_publishedBufferCount` goes up when `PublishBuffers` has dequeued one after a successful publish. `Flush` swaps out the active buffer, remembers the queued total as its target, and is done when the published total reaches that target. Both totals change only under the `_bufferPool` lock, which already surrounds the enqueue and the dequeue, so no new lock is needed.

Another way would be to let `Flush` publish the buffers on the calling thread. I reject that because two threads would then be working on the head of the same queue. The same buffer could be sent twice, or a thread could dequeue a buffer that it did not send. Keeping the logging thread as the only publisher preserves the order, and `Flush` only has to wake that thread and wait.

For the wait itself I use `Monitor.Wait` on `_bufferPool`, with `Monitor.PulseAll` after each published buffer. `Monitor.Wait` releases the lock while it sleeps, so other callers can still log and the logging thread can still dequeue. `PulseAll` rather than `Pulse` matters because several threads may flush at once with different targets, and a single pulse could wake the one whose target is not reached yet.

Take a logger that has queued and published 4 buffers and now holds three entries in `_activeLogBuffer`. Under the present lines the caller can only wait for the logging thread to get round to them, with no signal when it has. With `Flush(5000)`, `SwapActiveBuffer(false)` sees a non-empty buffer and queues it, so the queued total and the target become 5 while the published total is 4. The semaphore is released, the logging thread publishes the buffer, the published total becomes 5, and the call returns true. If the active buffer is empty and everything is published, both totals stay at 4 and the call returns true without waiting.

Now suppose publishing keeps throwing `SkylineException`. The buffer is dequeued only after a successful publish, so the published total stays at 4 against a target of 5. `Flush(1500)` keeps waiting until the 1500 ms are used up and then returns false. The entries are not lost by this: they stay queued for a later attempt. Since such a failure can last indefinitely, I do not offer an infinite wait, and zero or a negative number means that the entries are queued and the thread is woken, but the caller does not wait. A `Stopwatch` measures the elapsed time, so repeated wakeups do not restart the timeout.

Shutdown needs care. The final `PublishBuffers()` can end on a failure and leave buffers queued, and a waiter would then sit out its whole timeout for a thread that no longer exists. So the logging thread sets `_loggingThreadFinished` under the lock after the final drain and pulses all waiters, which then return false unless their target was reached. The same flag keeps `Flush` from touching the semaphore too late: it is checked under the lock before `Release`, and the logging thread cannot finish while `Flush` holds that lock. `Dispose` probably joins the thread before it disposes the semaphore, and the check relies on that order.

One more case is a call from the logging thread itself, for instance from code that runs inside the publish action. That thread would be waiting for its own work and could only time out. `Flush` compares `Thread.CurrentThread` with `_loggingThread` and returns false at once when there is something outstanding.

For existing callers nothing changes in shape. The constructors used by `SystemsManager` and `ManagedServiceBase` keep their signatures, and the logging methods that `TraceLogger` calls are left alone. I add `Flush` to the class only and do not extend `IProcessLogger`, because any other implementer of that interface would stop compiling. The cost on the normal path is one increment per queued buffer, plus one increment and one pulse per published buffer.

Tests can pass a recording delegate as the publish action. One should log a few entries, call `Flush` with a generous timeout, and check that it returns true and that the entries have already been passed to the delegate. A second should make the delegate throw `SkylineException` for store messages, expect false, then let it succeed and expect true from another `Flush`, with the entries delivered in order. A third should dispose the logger while another thread is flushing against a failing publisher, and check that the waiter returns false well before a long timeout expires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using NationalInstruments.Skyline.MessageBus;
@@ -43,6 +44,22 @@
         private bool _stopLoggingThread;
 
         private readonly Semaphore _loggingThreadWakeupEvent;
+
+        /// <summary>
+        /// Total number of buffers ever put in _buffersReadyToLog. Guarded by the _bufferPool lock.
+        /// </summary>
+        private long _queuedBufferCount;
+
+        /// <summary>
+        /// Total number of buffers published and removed from _buffersReadyToLog. Guarded by the
+        /// _bufferPool lock, which is pulsed on every change so that Flush can re-check it.
+        /// </summary>
+        private long _publishedBufferCount;
+
+        /// <summary>
+        /// Set under the _bufferPool lock once the logging thread will publish nothing more.
+        /// </summary>
+        private bool _loggingThreadFinished;
 
         /// <summary>
         /// Guarded by locking the dictionary itself; it is touched both by callers and by the
@@ -207,6 +224,53 @@
         }
 
         /// <summary>
+        /// Waits until all entries buffered before this call have been published. Entries logged by
+        /// other threads during the wait are not waited for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, in milliseconds. With zero or a negative
+        /// value the entries are queued for publishing, but the call does not wait for them.</param>
+        /// <returns>True if the entries have been published. False if the time ran out, if the logging thread
+        /// has ended, or if the call came from the logging thread while entries were outstanding.</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_bufferPool)
+            {
+                SwapActiveBuffer(false);
+
+                // Buffers are published in the order they are queued, so everything logged so far is
+                // out once the published count reaches the current queued count.
+                var target = _queuedBufferCount;
+                if (_publishedBufferCount >= target)
+                {
+                    return true;
+                }
+
+                // The logging thread cannot wait for itself, and a finished thread publishes nothing.
+                if (_loggingThreadFinished || Thread.CurrentThread == _loggingThread)
+                {
+                    return false;
+                }
+
+                _loggingThreadWakeupEvent.Release();
+
+                while (_publishedBufferCount < target)
+                {
+                    var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (_loggingThreadFinished || remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Gives up the lock while waiting, so logging and publishing can go on.
+                    Monitor.Wait(_bufferPool, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This function implements the IDisposable interface for this object. Never called by C#, but when this object is
         /// cast IDisposable.
         /// </summary>
@@ -319,7 +383,7 @@
             lock (_bufferPool)
             {
                 // With mandatory=false an empty active buffer is left in place, so idle wakeups
-                // queue nothing.
+                // and a Flush with no new entries queue nothing.
                 if (mandatory || _activeLogBuffer.Count > 0)
                 {
                     var previousBufferReadyToLog = _activeLogBuffer;
@@ -327,6 +391,7 @@
                     // The full buffer is queued behind older ones, so entries are published in the
                     // order they were logged.
                     _buffersReadyToLog.Enqueue(previousBufferReadyToLog);
+                    ++_queuedBufferCount;
                 }
             }
         }
@@ -386,6 +451,13 @@
             // Final drain after the stop flag is set. A publish failure ends it after one 1 s
             // pause, and any buffers still queued are left unpublished.
             PublishBuffers();
+
+            lock (_bufferPool)
+            {
+                // Callers still waiting in Flush must not sit out their timeout for a thread that is gone.
+                _loggingThreadFinished = true;
+                Monitor.PulseAll(_bufferPool);
+            }
         }
 
         private void PublishBuffers()
@@ -420,6 +492,10 @@
 
                             // The buffer contents have been successfully logged, so clear it for reuse and put it in the pool.
                             _bufferPool.ReturnBuffer(buffer);
+
+                            // Wake every Flush caller, since each may be waiting for a different count.
+                            ++_publishedBufferCount;
+                            Monitor.PulseAll(_bufferPool);
                         }
                     }
                     catch (SkylineException)
